When an equipment-template event arrives without one of its parameters, the receiving code cannot tell. A capacity that was never sent looks the same as a capacity of zero, and a missing operation or result looks like a genuine value of zero. The equipment-template menu takes the capacity straight from the event, so it can take on a limit the server never stated. Let receivers ask, for each of the five parameters, whether the event just read carried it. Existing values, decoding and the wire format must stay as they are.

The decode loop in Read only assigns a field when the matching parameter code turns up. A parameter that is not in the event leaves its field untouched, and nothing records that. For Operation, Result and TemplateCpacity the untouched state on a fresh object is zero, which is also a perfectly legal byte on the wire. So three of the five values are ambiguous the moment Read returns, and the ambiguity is in this class, because only the loop knows which codes it has met.

Absence is likely to be normal rather than exceptional here. The comments on the fields tie Summaries to the template list request and Template to applying a template, so one event type serves several operations and probably carries a different subset each time. On the caller side, the equipment-template menu copies TemplateCpacity directly into its own maximum. If that value was not in the event, the menu's maximum becomes zero with no hint that anything was missing.

Take two events. The first has an operation byte of 1 and a summaries array, and no capacity; the second has the same two parameters plus a capacity byte of 0. Under the present lines both leave a new object with TemplateCpacity equal to 0, and the caller cannot separate them. With the new lines TemplateCpacity is still 0 in both, but HasTemplateCpacity is false for the first and true for the second, while HasOperation and HasSummaries are true in both and HasResult is false in both.

I considered making the three byte-sized fields nullable, which would express absence in the type itself. That would break code that assigns the capacity to a plain number, and it changes the public shape for every user. A sentinel such as 255 for the capacity is no better, since the comment beside the read says the byte holds 0 to 255 and every value in that range is taken. Separate read-only flags leave the fields alone and cost existing callers nothing.

It is tempting to cover only the three value-typed parameters and let null speak for Template and Summaries. That holds for a new object but not for one that is read twice: Read clears no field at its start, so an array from an earlier event survives a later event that has none. Five flags with one rule are easier to rely on than three flags and an exception to remember, so I give every parameter one.

The same reuse case decides where the flags are cleared. If they were only ever set, a second Read on the same object would report the first event's parameters as present. I therefore set all five to false before the loop begins. I deliberately do not clear the values themselves, because that would change what a reused object holds today; the flag now says whether a value belongs to the latest event, and the comments state this. For instance, reading capacity 10 and then an event without capacity still leaves 10 in the field, but the flag goes from true to false.

Each flag is raised after its value has been read, so if the read throws, the flag does not claim a value that was never stored. A code that falls to the default branch is skipped as before and touches no flag. The setters are private, so only Read decides the answer; an event that someone fills by hand through the public fields reports false everywhere, which fits the meaning of having been received. The names keep the spelling TemplateCpacity so that each flag visibly matches its field.

A test should pin down three things: an event with all five parameters raises all five flags; an event with a zero capacity and one with no capacity give the same field value but different flags; and a second Read on one object drops the flags of parameters that only the first event had. The menu does not consult the new flags yet, so guarding its maximum is a follow-up on that side.

@@ -3,6 +3,9 @@
  * a string array of summaries and a one-byte capacity. Parameter codes are named through the
  * private ParameterCode enum, and each raw code is cast to it before the switch, so the enum's
  * values must match the sender's numbering.
+ *
+ * Not every event carries every parameter. The Has... properties tell which ones the last Read
+ * received, so that a value of zero can be told apart from a value that was never sent.
  */
 namespace Briletro
 {
@@ -32,25 +35,38 @@
         {
             reader.ReadEventCode();
             int paramCount = reader.ReadParameterCount();
+
+            // Forget what an earlier Read on this object received. The values themselves are kept.
+            HasOperation = false;
+            HasResult = false;
+            HasTemplate = false;
+            HasSummaries = false;
+            HasTemplateCpacity = false;
+
             for (int i = 0; i < paramCount; ++i)
             {
                 switch ((ParameterCode)reader.ReadParameterCode())
                 {   
                     case ParameterCode.Operation:
                         Operation = (EquipTemplateOperationCode)reader.ReadByte();
+                        HasOperation = true;
                         break;
                     case ParameterCode.Result:
                         Result = (EquipTemplateResult)reader.ReadByte();
+                        HasResult = true;
                         break;
 						case ParameterCode.Template:
                         Template = reader.ReadParameterPacket<EquipTemplate>();
+                        HasTemplate = true;
                         break;
                     case ParameterCode.Summaries:
                         Summaries = reader.ReadStringArray();
+                        HasSummaries = true;
                         break;
                     case ParameterCode.TemplateCpacity:
                         // The capacity is a single byte, so it holds 0 to 255.
                         TemplateCpacity = reader.ReadByte();
+                        HasTemplateCpacity = true;
                         break;
                     default:
                         reader.SkipParameter();
@@ -65,5 +81,31 @@
         public EquipTemplate Template;                  // テンプレート(テンプレート適用)
         public byte TemplateCpacity;                    // テンプレートの保持上限
 
+        /// <summary>
+        /// True if the last Read received Operation.
+        /// </summary>
+        public bool HasOperation { get; private set; }
+
+        /// <summary>
+        /// True if the last Read received Result.
+        /// </summary>
+        public bool HasResult { get; private set; }
+
+        /// <summary>
+        /// True if the last Read received Template.
+        /// </summary>
+        public bool HasTemplate { get; private set; }
+
+        /// <summary>
+        /// True if the last Read received Summaries.
+        /// </summary>
+        public bool HasSummaries { get; private set; }
+
+        /// <summary>
+        /// True if the last Read received TemplateCpacity. If false, the capacity is not a limit
+        /// stated by that event.
+        /// </summary>
+        public bool HasTemplateCpacity { get; private set; }
+
     }
 }
